The catching game has prefab slots for red, blue and yellow butterflies, but every round spawns only blue ones, so filling the other two slots has no effect. Let designers set in the inspector how large a share each colour gets, with the proportions holding reliably over a run of butterflies rather than by luck. Empty slots should be left out, and if nothing usable remains the round should fall back to blue. When butterflies gather into the circle, those of one colour should sit next to each other. Scenes that set nothing must stay all blue, as today.

The class exposes ButterflyPrefabRed, ButterflyPrefabBlue and ButterflyPrefabYellow as public fields, which makes all three look equally usable in the inspector. The spawn loop, however, always calls Instantiate on ButterflyPrefabBlue. A designer who fills the red and yellow slots gets no error and no red or yellow butterfly. The need is therefore a real choice of prefab at the point where each butterfly is made, and some way to steer that choice.

The smallest answer is to pick one of the three prefabs at random for each butterfly. I don't want that, for two reasons. It would change every scene that happens to have the red and yellow slots filled, without anyone asking for it. Independent draws are also uneven over small numbers: with three equally likely colours, a round of 4 comes out in a single colour once in 27 rounds, and quite often lacks one colour altogether. For a mix that a designer has set on purpose, that looks like a fault.

So I use a bag. Each colour gets a whole-number share, and the bag is filled with that many entries of its prefab, shuffled, and dealt out one at a time until it is empty. Then it is filled again. Over each full bag the proportions are exact, while the order inside it stays unpredictable. The bag survives from one round to the next, because emptying it at each round start would throw away the undealt rest and lose that guarantee whenever the round size does not match the bag size.

I also consider working out exact colour counts per round from the shares. That needs a rounding rule, and a simple one keeps giving the odd butterfly to the same colour, so I would then have to rotate the leftover between rounds. The bag gets the same fairness over time with less to explain. Its cost is that large shares make a large bag: 10, 10 and 10 describe the same proportions as 1, 1 and 1, but spread the guarantee over thirty butterflies. I say in the comment on the fields that small numbers keep the mix tight.

The defaults matter most for compatibility. redShare and yellowShare start at 0 and blueShare at 1, so a component that sets nothing fills its bag with a single blue entry. The shuffle loop starts at the last index and runs only while that index is above 0, so with one entry it makes no random draw at all. An untouched scene gets blue every time, and this code takes nothing extra from the shared random sequence.

Take a first round of 4 with all three slots filled and shares of 1, 1 and 1. Under the present loop the four calls to Instantiate all receive ButterflyPrefabBlue, so the round is four blue butterflies. Under the new code the bag first holds red, blue and yellow in some shuffled order, and those become the first three butterflies. The bag is then empty, is refilled, and supplies the fourth. The round always shows all three colours, with one of them twice, and two entries stay in the bag for the next round.

Empty slots need a clear rule. A positive share for a slot with no prefab must not put an empty entry in the bag, since Instantiate would then fail halfway through a round. addColour skips such a slot, and the remaining colours divide the butterflies by their own shares. A share of zero or below adds nothing either, because the counting loop never runs, so a negative number typed by mistake is harmless.

That leaves the case where the bag is still empty after all three colours have been offered, for instance when every share is 0. nextPrefab would then read from an empty list. fillColourBag puts one blue entry in instead, which is what a round uses today. If the blue slot is empty as well, Instantiate receives the same missing prefab it would receive now, so a scene without any usable butterfly fails where it already fails.

The spawn loop also has to remember which prefab each butterfly came from. The clone does not offer that in a form I want to rely on, and adding a colour property to Butterfly would spread the feature into another class. A second list, bfPrefabs, is cleared together with bfs and gets one entry per pass of the same loop, so both share the same index. Index itself is still set to i, so the number passed along with a press keeps its meaning.

The circle is the other place where colour shows. At present rotateAroundCentre sends bfs[i] to the i-th point, so the ring follows spawn order. With only blue that is invisible, but with a shuffled bag the colours would land around the ring in an arbitrary jumble. Grouping them turns the gathering into a readable picture of the mix, and it needs only a change in which butterfly goes to which point. The angle, the radius and the points themselves stay as they are.

ringOrder does this without a sort. It walks the butterflies in index order, and for each one not yet placed it adds that butterfly and all later ones of the same prefab. With prefabs red, blue, yellow, blue, red in a round of 5, it gives the order 0, 4, 1, 3, 2. Today the second point goes to butterfly 1; under the new code it goes to butterfly 4, beside the other red one. Butterfly 0 keeps the top in every case, because it is always the first to be placed.

A sort on colour would need a rank for each prefab, and List.Sort does not promise to keep equal items in their order. The walk keeps it, and that matters for the all-blue scene: the first pass takes every index from 0 to COUNT-1 in turn, so each butterfly goes to exactly the point it goes to now. The membership check on a list is no concern for the handful of butterflies in a round. If a designer puts one prefab in two slots, the two count as one colour in the ring, which is what the player sees.

The loop body relies on each clone having a Butterfly component, since it sets Index and subscribes to onReturnPosition on it. That is already true for blue, but the red and yellow prefabs have probably never been through this loop, so it still has to be checked that they carry the component. I note the requirement beside the slots. The play tests fill the blue slot and the dragonfly slot and probably leave the other two empty, and with the default shares that setup still spawns blue butterflies only.

A test should first pin the default: with red and yellow filled and no share set, every butterfly is blue and the ring order is the spawn order. Next, with shares of 1, 1 and 1, each group of three taken from a fresh bag holds one of each colour, also when the group crosses a round boundary. A colour with a share but an empty slot should never be dealt, and shares of all zero should give blue. Finally, the order 0, 4, 1, 3, 2 for the example above fixes the grouping, and its last index shows that a colour with a single butterfly still gets its place.

@@ -4,6 +4,9 @@
  * "symbolfinish" broadcast from a vanishing mark counts down shootCountLeft. At zero the round
  * closes and missed butterflies get a dash mark; if any were missed, all butterflies gather into a
  * circle. Four seconds later the butterflies are destroyed and a new round starts.
+ *
+ * The colour of each butterfly is dealt from a shuffled bag that is filled according to the red,
+ * blue and yellow shares. In the circle, butterflies of one colour sit side by side.
  */
 using LitJson;
 using System.Collections;
@@ -13,6 +16,8 @@
 
 public class CatchButterfly : MonoBehaviour
 {
+    // The colours a round can be dealt from. Every prefab used here needs a Butterfly component; an
+    // empty slot takes no part in the mix.
     public GameObject ButterflyPrefabRed;
     public GameObject ButterflyPrefabBlue;
     public GameObject ButterflyPrefabYellow;
@@ -25,6 +30,13 @@
     [SerializeField] private float SHOOTSPEED;
     [SerializeField] private float SHOOTWAITTIME;
 
+    // How many butterflies of each colour go into one bag. Shares 1, 2, 1 make every bag of four
+    // hold one red, two blue and one yellow. Small numbers keep the mix even within a round; a
+    // share of 0 leaves the colour out. The defaults give blue butterflies only.
+    [SerializeField] private int redShare = 0;
+    [SerializeField] private int blueShare = 1;
+    [SerializeField] private int yellowShare = 0;
+
     private bool finish;
     private int shootCountLeft;
     /// <summary>
@@ -32,6 +44,15 @@
     /// Butterfly.Index.
     /// </summary>
     private int COUNT;
+    /// <summary>
+    /// The prefab each butterfly of the round was made from, indexed like bfs.
+    /// </summary>
+    private List<GameObject> bfPrefabs = new List<GameObject>();
+    /// <summary>
+    /// Prefabs still to be dealt. What a round leaves over is used by the next one, so the shares
+    /// hold across rounds of any size.
+    /// </summary>
+    private List<GameObject> colourBag = new List<GameObject>();
     [HideInInspector] public bool canTouch = true;
 
     /// <summary>
@@ -78,9 +99,12 @@
         finish = false;
         //初始化蝴蝶
         bfs.Clear();
-        for (int i = 0; i < COUNT; i++)
-        {
-            GameObject go = Instantiate(ButterflyPrefabBlue);
+        bfPrefabs.Clear();
+        for (int i = 0; i < COUNT; i++)
+        {
+            GameObject prefab = nextPrefab();
+            bfPrefabs.Add(prefab);
+            GameObject go = Instantiate(prefab);
             go.transform.SetParent(this.rec, false);
             go.GetComponent<Butterfly>().Index = i;
             go.GetComponent<Butterfly>().onReturnPosition += OnReturnPosition;
@@ -91,6 +115,56 @@
         startTime = DateTime.Now.Ticks;
     }
 
+    ///<summary>
+    ///***取出下一只蝴蝶的颜色
+    ///</summary>
+    GameObject nextPrefab()
+    {
+        if (colourBag.Count == 0)
+        {
+            fillColourBag();
+        }
+
+        int last = colourBag.Count - 1;
+        GameObject prefab = colourBag[last];
+        colourBag.RemoveAt(last);
+        return prefab;
+    }
+
+    void fillColourBag()
+    {
+        addColour(ButterflyPrefabRed, redShare);
+        addColour(ButterflyPrefabBlue, blueShare);
+        addColour(ButterflyPrefabYellow, yellowShare);
+        // No colour with both a share and a prefab: play the round in blue.
+        if (colourBag.Count == 0)
+        {
+            colourBag.Add(ButterflyPrefabBlue);
+        }
+
+        // Shuffle from the end; a bag with a single entry needs no random draw.
+        for (int i = colourBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            GameObject temp = colourBag[i];
+            colourBag[i] = colourBag[j];
+            colourBag[j] = temp;
+        }
+    }
+
+    void addColour(GameObject prefab, int share)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < share; i++)
+        {
+            colourBag.Add(prefab);
+        }
+    }
+
     void OnReturnPosition(Vector2 targetPos, int index)
     {
         // Shot speed scales with panel width against a 640 base, so a 1280-wide panel fires twice
@@ -154,12 +228,41 @@
     {
         // The spacing angle is 2π/COUNT. Using sin for x and cos for y puts the first butterfly at
         // the top, with the rest following clockwise; COUNT 4 gives (0,R), (R,0), (0,-R), (-R,0).
+        // ringOrder decides which butterfly follows which.
         float jiaodu = (float)(2 * Math.PI / COUNT);
+        List<int> order = ringOrder();
         for (int i = 0; i < COUNT; i++)
         {
             Vector2 targetPos = new Vector2(Mathf.Sin(jiaodu * i), Mathf.Cos(jiaodu * i)) * R;
-            bfs[i].around(targetPos);
-        }
+            bfs[order[i]].around(targetPos);
+        }
+    }
+
+    /// <summary>
+    /// Butterfly indices in the order they take their places on the circle: colours are grouped,
+    /// and within a colour the spawn order is kept. A round of one colour gives 0 to COUNT-1.
+    /// </summary>
+    List<int> ringOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < COUNT; i++)
+        {
+            // Already placed together with an earlier butterfly of its colour.
+            if (order.Contains(i))
+            {
+                continue;
+            }
+
+            for (int j = i; j < COUNT; j++)
+            {
+                if (bfPrefabs[j] == bfPrefabs[i])
+                {
+                    order.Add(j);
+                }
+            }
+        }
+
+        return order;
     }
 
 }
